The process-wide list of base documents misleads its callers. Any reload empties the list that others are still reading. A lookup by Id notices a document added elsewhere, but a lookup by name and both existence checks do not. Creating a document tests for name and Id clashes against a possibly outdated list.

A list once handed out should stay intact, including when reloads and reads happen on different threads. Every lookup and existence check should consult the database once before reporting a miss, and creation should check clashes against current data. Exceptions and messages stay as they are.

The root of this is that baseDocCache plays two roles. It is the object GetBaseDocuments hands to callers, and it is also the thing that gets wiped to signal that the data is out of date. ClearBaseDocumentCache calls baseDocCache.Clear(), and so does GetBaseDocument on an Id miss. The comment on the field admits the result: whoever holds the collection sees it emptied.

That is more than untidy. Suppose a selector holds five documents from GetBaseDocuments and some other code asks for an Id that does not exist. The present lines clear the shared collection, so the selector's five become zero, and a foreach in progress over it most likely fails. The caller asking for the odd Id has no idea it did that. MultiBaseDocumentSelector passes the shared collection straight to SetItems, so lists do travel beyond this class.

The second weakness is that the answers disagree. Say a document with Id 1001 and name "Site Standards" is added from another machine after the list was loaded here. Today GetBaseDocument(1001) misses, clears, reloads and returns it. On that same outdated list GetBaseDocument("Site Standards") returns null, and DoesBaseDocumentExist(1001) returns false. Which answer a caller gets depends on which question happens to be asked first, since the Id lookup repairs the list for everybody after it.

Create inherits the same trouble. Its clash checks go through DoesBaseDocumentExist, so "Site Standards" passes as free and the request goes on to the database, where it is either rejected with some other error or, worse, accepted. The opposite also happens: a document that has been deleted elsewhere but is still in the list blocks its own name and Id.

For the first problem I want clearing to swap the reference, so baseDocCache gets a new empty collection and the old one is left alone. The selector with five documents keeps its five, and the next call to GetBaseDocuments loads a new list. The price is that a held list can be out of date, but a complete old list is far easier to work with than one that vanishes halfway through. Returning a copy on every call would protect holders as well, yet it would allocate for each lookup and still leave the clearing itself unsynchronised.

Swapping a static reference deserves a lock, because a loading task calls ReCacheBaseDocuments and probably runs off the interface thread. I don't want to hold that lock across BaseDocumentDalc.GetBaseDocuments, though. A slow query would then block a thread that only wants to clear the cache, or one that could be served from a list another load has just stored. So the lock covers only the fields, and the query runs between two short locked sections.

Releasing the lock during the query opens one race. Thread A starts a load, thread B clears the cache because something changed, and A then stores what it read before the change. To close it, every load and every clear takes a number from lastStamp, and cacheStamp remembers the number behind the current state. If A's load takes 7 and B's clear takes 8, A finds that 7 is not greater than 8 and does not store its list. A still returns that list to its own caller, which is fair because that caller asked before the clear. The same comparison settles two overlapping loads in favour of the one that started later.

An empty collection continues to mean "not loaded". Giving a loaded-but-empty database its own state is tempting, but a caller that empties the shared collection itself currently triggers a reload, and I have no reason to take that away. The cost is the one already paid now: with no base documents at all, each call queries again.

For the second problem, both lookups and both existence checks go through a pair of private finders, one by Id and one by name, with the same rule. They search the current list and, on a miss, reload once and search again. Name matching moves from the loop in GetBaseDocument to the collection's own TryGetBaseDocument, which DoesBaseDocumentExist already reaches through ContainsBaseDocument; both are meant to ignore case. The endings stay different on purpose: an unknown Id still throws BaseDocumentNotFoundException and an unknown name still returns null.

One refinement keeps this from wasting queries. If the first search had to load the list itself, that list is as current as a reload would be, so the miss is final. GetOrLoadBaseDocuments reports this through loadedNow. Under the present lines GetBaseDocument(5555) on an empty cache loads, misses, clears and loads again before throwing; under the new ones it loads once and throws the same exception.

The new cost falls on misses against a list that was already loaded. DoesBaseDocumentExist(5555) answers from memory today and will run one query before saying false. The import grid checks existence by Id, so a batch with many unknown Ids means one query for each. I accept that, because the Id lookup already behaves this way and a false "does not exist" is the costlier mistake. A caller that wants a single reading for a whole batch can take GetBaseDocuments once and ask the collection.

In Create I prefer one explicit reload to leaning on the retry in the existence checks. The retry only helps with misses, so it would not free a name whose document has been deleted, and a perfectly good request would trigger it twice, once for the name and once for the Id. Taking a single list and testing both against it gives a consistent picture. The name is still checked before the Id and both messages stay word for word. A small window remains between the check and BaseDocumentDalc.CreateBaseDocument, and only the database can close that.

Failure should behave as before. ReCacheBaseDocuments and the retry still clear first and load second, so if the query throws, the exception reaches the caller and the cache is left empty for the next access to try again. Keeping the previous list on failure sounds kinder, but after a change of server it could go on serving the wrong documents.

Tests should hold a collection from GetBaseDocuments, call ClearBaseDocumentCache, and assert that its Count is unchanged and that the next GetBaseDocuments returns a different instance. They should also add a document through BaseDocumentDalc.CreateBaseDocument behind the cache's back, then check separately, each from an outdated list, that the name lookup and both existence checks find it and that Create rejects its name and its Id with ArgumentException. An unknown name should still give null and an unknown Id should still throw. The stamp race is harder to pin down without control over the query's timing, so that part rests on review.

@@ -146,15 +146,35 @@
 
   }
   /// <summary>
-  /// Static class to hold base documents and their information.
+  /// Static class to hold base documents and their information. The documents are cached for the
+  /// whole process; a document missing from the cache is looked for in the database once before
+  /// it is reported as missing.
   /// </summary>
   public static class BaseDocuments {
 
     /// <summary>
-    /// There is one cache shared by the whole process. Callers holding the collection from
-    /// GetBaseDocuments see it emptied whenever the cache is cleared.
+    /// Guards the cache fields below. It is not held while the database is read, so a slow
+    /// query does not block other threads from using or clearing the cache.
+    /// </summary>
+    private static readonly object cacheLock = new object();
+
+    /// <summary>
+    /// There is one cache shared by the whole process. This class never empties a collection it
+    /// has handed out; it only puts another one in its place, so callers holding the collection
+    /// from GetBaseDocuments can go on reading it after the cache is cleared.
     /// </summary>
     private static BaseDocumentCollection baseDocCache = new BaseDocumentCollection();
+
+    /// <summary>
+    /// The last number given out. Every load and every clear takes the next one, which puts them
+    /// in the order in which they started.
+    /// </summary>
+    private static long lastStamp = 0;
+
+    /// <summary>
+    /// The number of the load or clear that produced the current baseDocCache.
+    /// </summary>
+    private static long cacheStamp = 0;
 
     /// <summary>
     /// Returns whether the base document exists.
@@ -162,7 +182,9 @@
     /// <param name="baseDocId">The base document ID to check for.</param>
     /// <returns>True if the base document exists, else False.</returns>
     public static bool DoesBaseDocumentExist(Int32 baseDocId) {
-      return GetBaseDocuments().ContainsBaseDocument(baseDocId);
+      BaseDocument baseDoc;
+      // Only the found flag matters here; the retrieved document is discarded.
+      return TryFindBaseDocument(baseDocId, out baseDoc);
     }
 
     /// <summary>
@@ -171,7 +193,8 @@
     /// <param name="baseDocName">The base document name to check for.</param>
     /// <returns>True if the base document exists, else False.</returns>
     public static bool DoesBaseDocumentExist(string baseDocName) {
-      return GetBaseDocuments().ContainsBaseDocument(baseDocName);
+      BaseDocument baseDoc;
+      return TryFindBaseDocument(baseDocName, out baseDoc);
     }
     /// <summary>
     /// Gets a base document object given the base document Id.
@@ -180,34 +203,24 @@
     /// <returns>The base document object with the given Id.</returns>
     public static BaseDocument GetBaseDocument(Int32 baseDocId) {
       BaseDocument baseDoc;
-      if (GetBaseDocuments().TryGetBaseDocument(baseDocId, out baseDoc) == true) {
+      if (TryFindBaseDocument(baseDocId, out baseDoc)) {
         return baseDoc;
       }
 
-      // A miss may only mean the cache predates a document added since it was loaded, so clearing
-      // forces one reload from the database before giving up. There is only one retry: if the Id
-      // is still missing after the reload, the exception is thrown.
-      baseDocCache.Clear();
-      if (GetBaseDocuments().TryGetBaseDocument(baseDocId, out baseDoc) == true) {
+      throw new BaseDocumentNotFoundException(baseDocId);
+
+    }
+
+    /// <summary>
+    /// Gets a base document object given the base document name.
+    /// </summary>
+    /// <param name="baseDocName">The base document name.</param>
+    /// <returns>The base document object with the given name, or null if
+    /// there is no such base document.</returns>
+    public static BaseDocument GetBaseDocument(string baseDocName) {
+      BaseDocument baseDoc;
+      if (TryFindBaseDocument(baseDocName, out baseDoc)) {
         return baseDoc;
-      }
-
-      throw new BaseDocumentNotFoundException(baseDocId);
-
-    }
-
-    /// <summary>
-    /// Gets a base document object given the base document name.
-    /// </summary>
-    /// <param name="baseDocName">The base document name.</param>
-    /// <returns>The base document object with the given name.</returns>
-    public static BaseDocument GetBaseDocument(string baseDocName) {
-      // This reads through the cache without the clear-and-retry used for Ids, so a document not
-      // yet cached is not found by name.
-      foreach (BaseDocument baseDoc in GetBaseDocuments()) {
-        if (baseDoc.GetName().Equals(baseDocName, StringComparison.InvariantCultureIgnoreCase) == true) {
-          return baseDoc;
-        }
       }
 
       return null;
@@ -220,33 +233,118 @@
     /// have to.
     /// </summary>
     public static void ReCacheBaseDocuments() {
+      ReloadBaseDocuments();
+    }
+
+    /// <summary>
+    /// Discards the cached base documents and returns a list read from the
+    /// database after this call began.
+    /// </summary>
+    /// <returns>The freshly loaded collection of BaseDocument objects.</returns>
+    private static BaseDocumentCollection ReloadBaseDocuments() {
       // Clearing first makes GetBaseDocuments see an empty cache, so the next line loads fresh
-      // from the database. Documents deleted in the database therefore drop out.
+      // from the database. Documents deleted in the database therefore drop out. If the load
+      // fails, the cache stays empty and the next access tries again.
       ClearBaseDocumentCache();
-      GetBaseDocuments();
+      return GetBaseDocuments();
     }
 
     /// <summary>
     /// Clears the cache of base documents, so that they are reloaded
-    /// from the database on next access.
+    /// from the database on next access. Collections already returned by
+    /// GetBaseDocuments keep their contents.
     /// </summary>
     public static void ClearBaseDocumentCache() {
-      baseDocCache.Clear();
-    }
-
-    /// <summary>
-    /// Returns the collection of BaseDocument objects.
+      lock (cacheLock) {
+        baseDocCache = new BaseDocumentCollection();
+        // Taking a number here outdates every load that is still running.
+        cacheStamp = ++lastStamp;
+      }
+    }
+
+    /// <summary>
+    /// Returns the collection of BaseDocument objects. Later reloads do not
+    /// alter the returned collection, so call this again to see changes.
     /// </summary>
     /// <returns>The collection of BaseDocument objects.</returns>
     public static BaseDocumentCollection GetBaseDocuments() {
-      // An empty cache is taken to mean "not loaded", so a database with no base documents is
-      // queried again on every call. Clearing the collection is the only way to invalidate the
-      // cache; the reference is replaced here only when it is empty.
-      if (baseDocCache.Count == 0) {
-        baseDocCache = BaseDocumentDalc.GetBaseDocuments();
-      }
-
-      return baseDocCache;
+      bool loadedNow;
+      return GetOrLoadBaseDocuments(out loadedNow);
+    }
+
+    /// <summary>
+    /// Returns the cached base documents, loading them first if necessary.
+    /// </summary>
+    /// <param name="loadedNow">An out parameter that is True if this call read
+    /// the database, or False if the cache was used.</param>
+    /// <returns>The collection of BaseDocument objects.</returns>
+    private static BaseDocumentCollection GetOrLoadBaseDocuments(out bool loadedNow) {
+      long loadStamp;
+
+      lock (cacheLock) {
+        // An empty cache is taken to mean "not loaded", so a database with no base documents is
+        // queried again on every call.
+        if (baseDocCache.Count > 0) {
+          loadedNow = false;
+          return baseDocCache;
+        }
+        loadStamp = ++lastStamp;
+      }
+
+      BaseDocumentCollection loaded = BaseDocumentDalc.GetBaseDocuments();
+      loadedNow = true;
+
+      lock (cacheLock) {
+        // If the cache was cleared or filled by a later load in the meantime, this list may
+        // already be out of date. It still answers this call but is not kept.
+        if (loadStamp > cacheStamp) {
+          baseDocCache = loaded;
+          cacheStamp = loadStamp;
+        }
+      }
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// Tries to find a base document by Id, reloading the cache once if the
+    /// Id is not in it.
+    /// </summary>
+    /// <param name="baseDocId">The base document Id to find.</param>
+    /// <param name="baseDoc">An out parameter that will contain the
+    /// BaseDocument object, if found; otherwise null.</param>
+    /// <returns>True if the base document was found, else False.</returns>
+    private static bool TryFindBaseDocument(Int32 baseDocId, out BaseDocument baseDoc) {
+      bool loadedNow;
+      if (GetOrLoadBaseDocuments(out loadedNow).TryGetBaseDocument(baseDocId, out baseDoc))
+        return true;
+
+      // A miss may only mean the cache predates a document added since it was loaded. A list that
+      // was loaded just now cannot be outdated in that way, so its answer is final.
+      if (loadedNow)
+        return false;
+
+      return ReloadBaseDocuments().TryGetBaseDocument(baseDocId, out baseDoc);
+    }
+
+    /// <summary>
+    /// Tries to find a base document by name, reloading the cache once if the
+    /// name is not in it.
+    /// </summary>
+    /// <param name="baseDocName">The base document name to find.</param>
+    /// <param name="baseDoc">An out parameter that will contain the
+    /// BaseDocument object, if found; otherwise null.</param>
+    /// <returns>True if the base document was found, else False.</returns>
+    private static bool TryFindBaseDocument(string baseDocName, out BaseDocument baseDoc) {
+      bool loadedNow;
+      if (GetOrLoadBaseDocuments(out loadedNow).TryGetBaseDocument(baseDocName, out baseDoc))
+        return true;
+
+      // The same rule applies as for Ids: only a list from an earlier load is worth a retry.
+      if (loadedNow)
+        return false;
+
+      return ReloadBaseDocuments().TryGetBaseDocument(baseDocName, out baseDoc);
     }
 
 
@@ -327,15 +425,17 @@
       if (String.IsNullOrEmpty(databaseName))
         throw new ArgumentException("Cannot create a base document with no database name.");
 
-      // These clash checks run against the cache as last loaded, so a document added elsewhere
-      // since then is only caught if the database rejects it. Names are checked before Ids, so a
-      // request that clashes on both reports the name.
-      if (DoesBaseDocumentExist(baseDocumentName))
+      // Both clash checks run against one list loaded here, so documents added or deleted
+      // elsewhere are taken into account. Only a document added between this load and the insert
+      // below is left for the database to reject. Names are checked before Ids, so a request that
+      // clashes on both reports the name.
+      BaseDocumentCollection existing = ReloadBaseDocuments();
+      if (existing.ContainsBaseDocument(baseDocumentName))
         throw new ArgumentException(string.Format(
           "Cannot create document master {0}; a document master with that name already exists.",
           baseDocumentName));
 
-      if (DoesBaseDocumentExist(baseDocumentId))
+      if (existing.ContainsBaseDocument(baseDocumentId))
         throw new ArgumentException(string.Format(
           "Cannot create document master with ID {0}; a document master with that ID already exists.",
           baseDocumentId));
